On the dunning page, someone matching a bank transfer against several invoices cannot see what the selected rows add up to. The summary only covers the whole list, and the total first appears in the question asked before marking them paid. Show the count and total of a multi-row selection while it is being made, including the overdue share and whether several customers are involved. If they are, the question should also break the amount down per customer. Toggling the direct-debit checkbox should not lose the selection. With one or no row selected, the summary stays as today.

The summary line is written only when the list is rebuilt. In the open view it holds the count and gross total of everything listed, plus the overdue share. In the paid view it holds a fixed hint about reopening. Nothing in `Anzeigen` looks at the selection, so clicking rows changes nothing in that text.

The selection total does exist, but late. `Bezahlt_Click` computes `zeilen.Sum(z => z.Betrag)` for its question when more than one row is selected. Someone trying to find which invoices make up a transfer has to press the button, read the amount, decline, change the selection and press again. That turns a safety question into a calculator, and the habit of clicking it away is a bad one to teach.

I want the total to follow the selection. The list control raises `SelectionChanged`, so I attach a handler in the constructor and let it refresh the summary. The constructor keeps its signature, which matters because the main window creates the page with `new Seiten.MahnungSeite(this)`. I attach in code because the feature then needs nothing from the markup.

The text of the whole list has to survive while a selection total is displayed. `Anzeigen` therefore stores it in a field, `_gesamtText`, instead of writing it straight to `UebersichtText`. One method, `ZeigeUebersicht`, decides which of the two is displayed. The alternative is to call `Anzeigen` on every selection change, but that queries the service again and replaces the item source, which would destroy the very selection that triggered it.

I replace the summary rather than adding a second line under it. An extra line could change the height of the header and shift the list at the moment of a click, which is unpleasant on a list that also reacts to double clicks. Appending to the same line risks a very long text, especially next to the paid view's hint. The count is written as selected out of listed, so the size of the whole list stays readable.

The threshold is two rows. With a single row the amount already stands in that row, and selecting one is also the ordinary step before writing a letter or opening an invoice. Replacing the overall figures then would take information away and give none back. It is also the threshold the paid question already uses, so in the open view the two appear for the same selections. Reducing the selection to one row or none brings the list summary back.

Take twelve open invoices and select three: 119,00 and 238,00 for customer A, and 59,50 for customer B, with only the 238,00 overdue. Today the line keeps reporting the twelve. With the new text it reads "Gewählt: 3 von 12 Rechnungen über 416,50 €, davon 1 überfällig über 238,00 €. Verteilt auf 2 Kunden." If only customer A's two invoices are selected, it reads "Gewählt: 2 von 12 Rechnungen über 357,00 €, davon 1 überfällig über 238,00 €." and says nothing about customers.

The overdue part is left out when it is zero. That also settles the paid view without a separate branch: its rows are built with `null` for the open item, so the pattern on `O` never matches and only count, total and any customer count remain. A total is useful there too, because a transfer that was booked wrongly may need several invoices reopened together.

The customer count is there because a single transfer usually comes from a single customer, so a second one in the selection is often a misclick. It can also be quite intentional when a whole day's receipts are marked at once, so the wording stays neutral. For that second case the question is the right place for detail: below the existing sentence it gets one entry per customer with count and sum. In the example those are 2 invoices over 357,00 € and 1 over 59,50 €. Each can be compared with one incoming payment.

With a selection from one customer the breakdown would only repeat the total, so `KundenText` returns an empty string and the question keeps its present wording exactly. The largest sums come first. A message box has limited room, so I stop after ten customers and state how many more there are. With eleven customers, ten are named and the last entry reads "weitere Kunden: 1". The total in the first sentence still covers everyone.

Grouping goes by the customer name, since that is what the row offers and what the user reads. Two customers with an identical name would be counted as one. I accept that: it affects only explanatory text, while marking as paid still works on the invoice Ids. I assume the message helper passes line breaks through, as an ordinary message box does; that still has to be checked once by eye.

The checkbox needs attention as well. `Lastschrift_Click` calls `Anzeigen`, which assigns fresh rows and so drops the selection. Until now that was a small nuisance, but with a running total it would mean losing a half-finished sum just for bringing the direct-debit invoices into view. I remember the selected Ids before the rebuild, select the matching new rows and scroll to the first of them. The rows have to be matched by Id because every rebuild wraps the invoices in new `Zeile` objects. An invoice that is no longer listed simply falls out of the total.

Keeping the selection is an optional parameter that is off by default. Switching between open and paid, or marking rows, starts with nothing selected as before, which is right because the button means something different in each view. While the item source is replaced and rows are selected again, the handler may run several times. That is harmless: `_gesamtText` is already set by then, each run only sums a small list, and a final call to `ZeigeUebersicht` settles the text.

Tests should pin down the two texts: two rows from one customer with none overdue, a mix with an overdue row and two customers, paid rows without an open item, and ten against eleven customers in the breakdown. On the page itself, I would check that going from two selected rows to one restores the list summary. I would also check that ticking the checkbox keeps both rows and their total, and that declining the question still marks nothing. The Mac page has its own `Anzeigen` and is not affected.

@@ -4,7 +4,8 @@
  * open an invoice. Each handler creates a new `MahnDienst` on `App.Db`. Every handler that changes
  * data then calls `Anzeigen`, which rebuilds the list, summary, empty text and button labels for
  * the current mode. `Zeile` wraps a `Beleg` with an optional `OffenePosten`, so both modes bind to
- * the same columns.
+ * the same columns. While two or more rows are selected, `ZeigeUebersicht` shows the count and
+ * total of the selection in place of the summary for the whole list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     /// the paid button marks rows paid or reopens them.
     /// </summary>
     private bool _bezahlte;
+    /// <summary>
+    /// Summary of the whole list in the current mode. Kept here so that it can come back once the
+    /// selection shrinks to one row or none.
+    /// </summary>
+    private string _gesamtText = "";
 
     public MahnungSeite(HauptFenster fenster)
     {
@@ -29,20 +35,29 @@
         // Defaults the payment date to today. `Bezahlt_Click` also falls back to today if the
         // picker is cleared.
         BezahltDatum.SelectedDate = DateTime.Today;
+        // The summary follows the selection, so a transfer can be matched before anything is marked.
+        Liste.SelectionChanged += Liste_SelectionChanged;
         Anzeigen();
     }
 
     private static DateOnly Heute => DateOnly.FromDateTime(DateTime.Today);
 
-    private void Anzeigen()
-    {
+    /// <summary>
+    /// Rebuilds the page for the current mode. With `auswahlBehalten`, the rows selected before are
+    /// selected again as far as they are still listed; otherwise nothing is selected afterwards.
+    /// </summary>
+    private void Anzeigen(bool auswahlBehalten = false)
+    {
+        // Read before the list is replaced, because new rows drop the selection. The Ids are kept
+        // since every rebuild creates new `Zeile` objects.
+        var gemerkt = (auswahlBehalten ? Gewaehlt() : new List<Zeile>()).Select(z => z.B.Id).ToHashSet();
         var dienst = new MahnDienst(App.Db);
         List<Zeile> zeilen;
         if (_bezahlte)
         {
             // Die kürzlich bezahlten Rechnungen, eine zurückholen, falls sie versehentlich als bezahlt markiert wurden
             zeilen = dienst.ZuletztBezahlt(50).Select(b => new Zeile(b, null)).ToList();
-            UebersichtText.Text = "Zuletzt als bezahlt markiert. Versehentlich markiert? Rechnung wählen und „Wieder offen“.";
+            _gesamtText = "Zuletzt als bezahlt markiert. Versehentlich markiert? Rechnung wählen und „Wieder offen“.";
         }
         else
         {
@@ -51,13 +66,19 @@
             var offene = dienst.Offene(Heute, LastschriftCheck.IsChecked == true);
             zeilen = offene.Select(o => new Zeile(o.Beleg, o)).ToList();
             var ueberfaellig = offene.Where(o => o.Ueberfaellig).ToList();
-            UebersichtText.Text = offene.Count == 0
+            _gesamtText = offene.Count == 0
                 ? "Keine offenen Rechnungen."
                 : $"{offene.Count} offen über {offene.Sum(o => o.Beleg.SummeBrutto):N2} €, " +
                   $"davon {ueberfaellig.Count} überfällig über {ueberfaellig.Sum(o => o.Beleg.SummeBrutto):N2} €.";
         }
 
         Liste.ItemsSource = zeilen;
+        var wiederGewaehlt = zeilen.Where(z => gemerkt.Contains(z.B.Id)).ToList();
+        foreach (var z in wiederGewaehlt) Liste.SelectedItems.Add(z);
+        // Other rows may have moved in above, so the kept selection is brought back into view.
+        if (wiederGewaehlt.Count > 0) Liste.ScrollIntoView(wiederGewaehlt[0]);
+        ZeigeUebersicht();
+
         LeerText.Visibility = zeilen.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         LeerText.Text = _bezahlte ? "Noch keine Rechnung als bezahlt markiert." : "Keine offenen Rechnungen. Alles bezahlt.";
         var offeneAnsicht = !_bezahlte;
@@ -74,7 +95,56 @@
     /// </summary>
     private List<Zeile> Gewaehlt() => Liste.SelectedItems.OfType<Zeile>().ToList();
 
-    private void Lastschrift_Click(object sender, RoutedEventArgs e) => Anzeigen();
+    private void Liste_SelectionChanged(object sender, SelectionChangedEventArgs e) => ZeigeUebersicht();
+
+    /// <summary>
+    /// Shows the total of the selection from two rows on, otherwise the summary of the whole list.
+    /// A single row already shows its own amount.
+    /// </summary>
+    private void ZeigeUebersicht()
+    {
+        var zeilen = Gewaehlt();
+        UebersichtText.Text = zeilen.Count > 1 ? AuswahlText(zeilen, Liste.Items.Count) : _gesamtText;
+    }
+
+    /// <summary>
+    /// Describes the selection in one line. The overdue part is left out when nothing is overdue,
+    /// which is always the case for rows from the paid view.
+    /// </summary>
+    private static string AuswahlText(List<Zeile> zeilen, int gelistet)
+    {
+        var text = $"Gewählt: {zeilen.Count} von {gelistet} Rechnungen über {zeilen.Sum(z => z.Betrag):N2} €";
+        var ueberfaellig = zeilen.Where(z => z.O is { Ueberfaellig: true }).ToList();
+        if (ueberfaellig.Count > 0)
+            text += $", davon {ueberfaellig.Count} überfällig über {ueberfaellig.Sum(z => z.Betrag):N2} €";
+        text += ".";
+        // Eine Überweisung kommt meist von einem Kunden, mehrere sind oft ein Versehen
+        var kunden = zeilen.Select(z => z.Kunde).Distinct().Count();
+        if (kunden > 1) text += $" Verteilt auf {kunden} Kunden.";
+        return text;
+    }
+
+    /// <summary>
+    /// Lists count and total per customer, largest total first, one customer per line. Returns an
+    /// empty string when all rows belong to the same customer.
+    /// </summary>
+    private static string KundenText(List<Zeile> zeilen)
+    {
+        // More than this would make the message box too tall.
+        const int hoechstens = 10;
+        var gruppen = zeilen
+            .GroupBy(z => z.Kunde)
+            .Select(g => (Kunde: g.Key, Anzahl: g.Count(), Summe: g.Sum(z => z.Betrag)))
+            .OrderByDescending(g => g.Summe)
+            .ToList();
+        if (gruppen.Count < 2) return "";
+        var teile = gruppen.Take(hoechstens).Select(g => $"{g.Kunde}: {g.Anzahl} über {g.Summe:N2} €").ToList();
+        if (gruppen.Count > hoechstens) teile.Add($"weitere Kunden: {gruppen.Count - hoechstens}");
+        return string.Join(Environment.NewLine, teile);
+    }
+
+    // Keeps the selection, so that showing the direct debits does not lose a half-finished total.
+    private void Lastschrift_Click(object sender, RoutedEventArgs e) => Anzeigen(auswahlBehalten: true);
 
     private void Bezahlte_Click(object sender, RoutedEventArgs e)
     {
@@ -100,8 +170,14 @@
         {
             DateOnly tag = BezahltDatum.SelectedDate is { } d ? DateOnly.FromDateTime(d) : Heute;
             // Mehrere auf einmal nur nach Rückfrage, ein einzelnes Ausgleichen bleibt ohne Nachfrage
-            if (zeilen.Count > 1 && !Meldung.Frage($"{zeilen.Count} Rechnungen über {zeilen.Sum(z => z.Betrag):N2} € als bezahlt am {tag:dd.MM.yyyy} markieren?"))
-                return;
+            if (zeilen.Count > 1)
+            {
+                var frage = $"{zeilen.Count} Rechnungen über {zeilen.Sum(z => z.Betrag):N2} € als bezahlt am {tag:dd.MM.yyyy} markieren?";
+                // Bei mehreren Kunden die Summe je Kunde dazu, zum Abgleich mit den einzelnen Zahlungen
+                var kunden = KundenText(zeilen);
+                if (kunden != "") frage += Environment.NewLine + Environment.NewLine + kunden;
+                if (!Meldung.Frage(frage)) return;
+            }
             dienst.Bezahlt(zeilen.Select(z => z.B.Id), tag);
         }
         Anzeigen();
